The lamp trigger switches on and off too easily. A player standing right at the edge of Range, or whose lantern light dips to the passive level for a single frame, makes the behavior flip between triggered and undone from one frame to the next. Designers need a way to give the trigger some slack: once the behavior has fired, the player should be able to drift a little further out, or the conditions should be able to lapse briefly, before it is undone. Existing triggers without these settings must behave exactly as they do now.

Right now Update runs a non-allocating sphere query of radius Range around the owner and walks the colliders it returns. For the first collider whose Entity is the player entity and which carries one of the keywords, it checks the firefly lantern count and compares the player light intensity to PlayerLightPassiveIntensity. When that check passes it calls OnEvent_Trigger and returns. In every other case where the query runs, the method falls through to OnEvent_UndoTrigger. There is no memory between frames, so the decision is remade from scratch every frame against a single hard threshold of distance and a single hard threshold of light.

That lack of memory is what causes the flicker. With Range at 10, a player hovering at 9.9 and then 10.1 triggers and then undoes on consecutive frames. Likewise, if the light's intensity briefly falls to exactly the passive level, the strict greater-than comparison fails for that frame and the behavior is undone, then re-triggered on the next frame. Whatever the behavior does on undo, such as disabling the fireflies, gets restarted over and over.

I plan to add hysteresis in two forms, both as public serialized fields next to Range. The first is ExitRange, which is the radius used for the query only while the trigger is already active. The effective exit radius is the larger of Range and ExitRange, so a value at or below Range changes nothing. The second is UndoDelay, which is how many seconds the conditions must stay unmet while triggered before OnEvent_UndoTrigger is called. Both default to 0f. Because the class is serialized opt-out, saved triggers that lack these fields load with the defaults. With those defaults the query radius is always Range. On the first failing frame, unmetTime plus deltaTime is not below zero, so the trigger is undone immediately, just as it is today.

To support this the trigger needs two pieces of private state. An isTriggered flag records whether the last decision was to fire. An unmetTime float accumulates the seconds spent failing while triggered. Initialize resets both, so a re-initialized behavior does not start out believing it is already triggered. The flag is set only when the conditions genuinely pass. A failing first frame therefore still goes straight to undo, as before.

While the conditions are unmet but the grace period has not run out, I keep calling OnEvent_Trigger rather than doing nothing. The existing code fires the trigger on every frame the conditions hold, and the behavior framework probably relies on that steady signal. Going silent during the grace window could look like neither state to it. So from the behavior's point of view the grace period looks exactly like the conditions still holding. I considered a simpler alternative: fire only on state changes and drop the per-frame calls. I rejected it because it changes what every existing lamp trigger sends each frame, and the task asks for the current behavior to stay intact by default.

Reworking Update is also the moment to pull the detection into a helper that takes the radius, plus a small keyword check. The inner foreach currently repeats the lantern and light test once for every keyword the player has, and the comment admits it gives the same result each time. The new helper asks once whether the player carries any keyword, then runs the lantern and light test once. It returns at the first collider belonging to the player. Under the current loop every collider of the player entity yields the same answer, because the keyword and lantern checks depend only on the player, not on the collider. So stopping at the first one returns the same answer the loop would reach.

Two examples, with Range 10 and ExitRange 12. A player who triggered the behavior at distance 8 walks out to 10.5. Today the query at radius 10 misses them and the behavior is undone. With the new code the query runs at 12 while triggered, so the behavior keeps firing until the player passes 12. Then the query at 12 misses, isTriggered clears, and the next query uses 10 again, so coming back in requires reaching 10. For time, with UndoDelay 0.5 and frames of about 0.0167 seconds, a light dip lasting one frame now just adds 0.0167 to unmetTime. The trigger keeps firing, and the next passing frame resets unmetTime to zero. The behavior is undone only after roughly 30 consecutive failing frames.

Some text must follow the new behavior. The header comment currently says the trigger is undone otherwise, and that is no longer true once grace applies, so it needs to mention ExitRange and UndoDelay. The help box text should also tell designers that the two settings exist. I keep its existing first sentence as it stands and append to it.

Tests should cover four things. First, with both new fields at zero, the sequence of trigger and undo calls matches today's for players stepping across Range. Second, a player between Range and ExitRange triggers nothing when approaching from outside but keeps the trigger alive once it has fired. Third, an undo happens only after failing time reaches UndoDelay, and any passing frame restarts the count. Fourth, Initialize clears any leftover triggered state.

@@ -1,7 +1,9 @@
 /*
  * Each frame, fires the behavior while the player entity is within Range of the owner, carries one
  * of the configured keywords, holds at least one firefly lantern and has its light brighter than
- * the passive level; otherwise it undoes the trigger. Initialize turns the keyword names into
+ * the passive level. Once fired, the player may stray out to ExitRange and the conditions may lapse
+ * for up to UndoDelay seconds, with the behavior still firing, before the trigger is undone; with
+ * both left at zero it undoes as soon as the conditions fail. Initialize turns the keyword names into
  * keywords and sizes a reusable collider buffer. Update fills that buffer with a non-allocating
  * sphere query filtered by the keywords' layer mask.
  */
@@ -19,7 +21,22 @@
     {
         public List<string> EntityKeywordNames = new List<string>();       
         public float Range = 10f;
+
+        /// <summary>
+        /// While triggered, the player may move out to this distance before the trigger is undone.
+        /// Values not greater than Range leave the exit distance equal to Range.
+        /// </summary>
+        public float ExitRange = 0f;
+
+        /// <summary>
+        /// Seconds the conditions must stay unmet while triggered before the trigger is undone.
+        /// Zero undoes on the first frame the conditions fail.
+        /// </summary>
+        public float UndoDelay = 0f;
+
         private List<KeyWord> entityKeywords;
+        private bool isTriggered;
+        private float unmetTime;
 
         /// <summary>
         /// The overlap query fills at most this many colliders per frame, set by MaxTrackResults.
@@ -32,6 +49,8 @@
 
             colliderResults = new Collider[Engine.Instance.CharacterAISettings.MaxTrackResults];
             entityKeywords = KeyWordE.ToKeyWordList(EntityKeywordNames);
+            isTriggered = false;
+            unmetTime = 0f;
         }
 
         public override void Update()
@@ -42,41 +61,69 @@
                 return;
             }
 
-            int count = 0;
-            count = Physics.OverlapSphereNonAlloc(behavior.Owner.transform.position, Range, colliderResults, KeyWordE.ToLayerMask(entityKeywords));
+            float queryRange = isTriggered ? Mathf.Max(Range, ExitRange) : Range;
+            if (IsPlayerLitInRange(queryRange))
+            {
+                // We've found a valid entity. 
+                isTriggered = true;
+                unmetTime = 0f;
+                OnEvent_Trigger();
+                return;
+            }
+
+            if (isTriggered)
+            {
+                unmetTime += Time.deltaTime;
+                if (unmetTime < UndoDelay)
+                {
+                    // Still within the grace period, so the behavior keeps running.
+                    OnEvent_Trigger();
+                    return;
+                }
+            }
+
+            // When no valid keyword characters have been found, disable firefly behavior 
+            isTriggered = false;
+            unmetTime = 0f;
+            OnEvent_UndoTrigger();
+        }
+
+        private bool IsPlayerLitInRange(float range)
+        {
+            int count = Physics.OverlapSphereNonAlloc(behavior.Owner.transform.position, range, colliderResults, KeyWordE.ToLayerMask(entityKeywords));
 
             for (int i = 0; i < count; i++)
             {
                 Entity target = colliderResults[i].GetComponent<Entity>();
                 if (target == Player.Instance.PlayerEntity )
                 {
-                    foreach (KeyWord keyword in entityKeywords)
-                    {
-                        // Keywords the player lacks are skipped; the lantern and light check runs
-                        // once for each keyword the player has, with the same result each time.
-                        if (!KeywordFunctions.ContainsKeyword(target.Keywords, keyword))
-                        {
-                            continue;
-                        }
-
-                        if (InventoryManager.Instance.GetItemCountByName(Player.Instance.Character.Inventory, Engine.Instance.SpecialItems.FireflyLantern.name, false) > 0
-                            && Player.Instance.PlayerLight.intensity > Engine.Instance.PlayerSettings.PlayerLightPassiveIntensity)
-                        {
-                            // We've found a valid entity. 
-                            OnEvent_Trigger();
-                            return;
-                        }
-                    }
+                    // Every collider of the player gives the same answer, so the first one decides.
+                    return HasAnyKeyword(target)
+                        && InventoryManager.Instance.GetItemCountByName(Player.Instance.Character.Inventory, Engine.Instance.SpecialItems.FireflyLantern.name, false) > 0
+                        && Player.Instance.PlayerLight.intensity > Engine.Instance.PlayerSettings.PlayerLightPassiveIntensity;
                 }
             }
 
-            // When no valid keyword characters have been found, disable firefly behavior 
-            OnEvent_UndoTrigger();
+            return false;
+        }
+
+        private bool HasAnyKeyword(Entity target)
+        {
+            foreach (KeyWord keyword in entityKeywords)
+            {
+                if (KeywordFunctions.ContainsKeyword(target.Keywords, keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string GetHelpBoxText()
         {
-            return "The behavior will be triggered while any of the Keyword Entities is within range of this Entity.";
+            return "The behavior will be triggered while any of the Keyword Entities is within range of this Entity. "
+                + "Once triggered, it stays triggered out to Exit Range and for Undo Delay seconds after the conditions fail.";
         }
     }
 }
